The passcode login remembers the last username and passcode so a later start can log in automatically, but that memory only holds if the application closes normally. If the process crashes or is killed after a passcode was entered, the next start may find nothing, or an older pair, and the user must type everything again. Removing the saved login has the same gap: the old values can come back. Both saving and removing should last from the moment they happen. Existing saved logins must keep working, and repeating an unchanged login should cost no extra disk write.

The passcode mode stores its last login in two PlayerPrefs entries, one for the username and one for the code. RunServerLogin fills them just before it calls the server, and CanRunAutoLogin reads them back. The purpose is stated in the header comment: a later start should be able to log in without the user typing. So the useful life of these values begins after the current process has ended, and that is exactly the point the present code leaves to chance.

The cause is in how PlayerPrefs works. SetString and DeleteKey change the preferences held in memory, and Unity by default writes them to disk when the application quits. SaveLastPasscodeLoginInfo makes two SetString calls and returns, and RemovedSavedLoginCode makes two DeleteKey calls and returns. Neither asks for a write. If the process dies before an orderly quit, whatever they did can be lost. Some other part of the program may call PlayerPrefs.Save and shorten that window, but this class should not depend on it.

Take a device with nothing stored and a login as "user1" with the code "4821". Under the present lines both strings sit in memory, and a CanRunAutoLogin call in the same run finds them. If the process is then killed, the next start reads two empty strings and returns false, so the automatic login does not happen. With the new lines both strings are on disk before the request leaves, so the next start reads "user1" and "4821" and the answer depends only on CanAttemptLogin.

Removal is the mirror image. FormLogin calls RemovedSavedLoginCode, and the comment there promises that CanRunAutoLogin returns false afterwards. Today that promise is certain only within the current run: after a kill, the next start can read the old pair from disk and report that an automatic login is possible. Writing the deletion out immediately makes the comment true across restarts as well, and I want the comment to say so plainly, since that is what a caller relies on.

The smallest remedy would be one PlayerPrefs.Save call at the end of each of the two methods. I prefer to go a little further, because the knowledge about this pair is spread over three members: one deletes the keys, one reads them and decides whether both are filled, and one writes them. Adding a flush rule to two of the three makes it easy for a later member to forget it. A small private struct, SavedPasscodeLogin, can own loading, storing, clearing and the completeness check, so the rule lives in one place.

Another option is to flush from a pause or quit callback. That does not help with a crash, which is the case that matters most, and the base view probably has its own lifecycle handling that I would have to check for clashes. Saving only after a successful login would also be a different design. The summary on RunServerLogin says on purpose that the values stay stored even if the login fails, and I keep that order: store first, then send.

An immediate flush has a price, because PlayerPrefs.Save is a synchronous disk write and can cause a short hitch. At the moment a user submits a login that is acceptable. It is less welcome when an automatic login sends back the very pair it has just read. So Store loads the current pair first and returns when both strings are equal. With "user1" and "4821" already stored, the same login today sets both entries again; under the new lines it sets nothing and writes nothing.

That shortcut is safe only if the pair in memory is also the pair on disk. It holds because every path in this class that changes the two keys now ends in a flush, and a restart loads memory from disk. If either string differs, Store sets both and flushes once, after the second SetString. I do not flush between them, since that would allow a new username to reach the disk next to an old code, and it would double the cost for no benefit.

Reading must give callers what it gives them today. FormLogin uses the overload with two out parameters, so its signature and the values it hands out stay. Missing keys still read as empty strings, and both parameters are assigned whatever the result. For a stored "user1" with an empty code, the present lines set username to "user1" and code to an empty string and return false; the new lines do the same. The completeness check still comes first, so CanAttemptLogin is asked only for a full pair.

The stored format is not up for discussion either. The key constants keep their names and their text, the values remain plain strings under the same two keys, and no version marker or extra entry is needed. A pair saved by an installed build is therefore picked up by Load without any conversion. I add a short remark beside the constants saying that the struct alone touches them, because the whole argument about memory and disk agreeing rests on that.

Three comments need attention. The header should say that the values go to disk at once, the summary on RemovedSavedLoginCode should say that the removal survives a restart, and the summary on RunServerLogin should mention that the values are written before the request goes out. The method SaveLastPasscodeLoginInfo disappears into the struct; it is private and static, so nothing outside the class can be calling it. The public method names, including the slightly odd RemovedSavedLoginCode, stay as they are.

Tests should pin down the visible contract first: after a store, CanRunAutoLogin hands back the same two strings; after a removal it returns false with two empty strings; with only one key present it returns false. A changed code for the same username must replace the old one, which guards the equality shortcut against comparing the username alone. The durability itself is hard to show in a unit test, so I would check it by hand on a device: log in, kill the process, start again, then repeat with a removal.

@@ -1,7 +1,8 @@
 /*
  * Passcode login mode. It registers the default server messages plus an invalid-passcode message.
- * Before every server attempt it saves the username and passcode in PlayerPrefs, so a later start
- * can log in automatically. The switch link is hidden when passcode is the build's default login
+ * Before every server attempt it saves the username and passcode in PlayerPrefs and writes them to
+ * disk at once, so a later start can log in automatically even if this run never quits cleanly.
+ * The switch link is hidden when passcode is the build's default login
  * type.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class PasscodeView : InternetLoginView
 {
 	private const string PasswordLabelText = "Passcode";
+
+	// Only SavedPasscodeLogin reads or changes these two keys, so that every change is flushed.
 	private const string _lastPasscodeEmailKey = "LAST_PASSCODE_EMAIL_KEY";
 	private const string _lastPasscodeCodeKey = "LAST_PASSCODE_CODE_KEY";
 
@@ -47,27 +50,23 @@
 	}
 
     /// <summary>
-    /// Clears both keys, so CanRunAutoLogin returns false afterwards.
+    /// Clears both keys and writes that to disk at once, so CanRunAutoLogin returns false
+    /// afterwards, in this run and after a restart, until another login is saved.
     /// </summary>
     public void RemovedSavedLoginCode()
     {
-	    PlayerPrefs.DeleteKey(_lastPasscodeEmailKey);
-	    PlayerPrefs.DeleteKey(_lastPasscodeCodeKey);
+	    SavedPasscodeLogin.Clear();
     }
 
     public bool CanRunAutoLogin(out string username, out string code)
     {
         // Missing keys read as empty strings. Both a username and a code must be saved, and the
         // result then depends on CanAttemptLogin.
-        username = PlayerPrefs.GetString(_lastPasscodeEmailKey, string.Empty);
-        code = PlayerPrefs.GetString(_lastPasscodeCodeKey, string.Empty);
+        SavedPasscodeLogin saved = SavedPasscodeLogin.Load();
+        username = saved.Username;
+        code = saved.Code;
 
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(code))
-        {
-            return false;
-        }
-
-        return CanAttemptLogin();
+        return saved.IsComplete && CanAttemptLogin();
     }
 
 	/// <summary>
@@ -100,20 +99,65 @@
 	}
 
 	/// <summary>
-	/// The values are saved before the request, so they stay stored even if this login fails.
+	/// The values are written to disk before the request, so they stay stored even if this login
+	/// fails or the application dies while waiting for the answer.
 	/// </summary>
 	protected override void RunServerLogin(string username, string password)
 	{
-		SaveLastPasscodeLoginInfo(username, password);
+		new SavedPasscodeLogin(username, password).Store();
 
 		ActionRequestBasic onSuccess = new ActionRequestBasic(OnLoginSuccessful);
 
 		ServerAPI.Instance.AttemptLoginPasscode(username, password, onSuccess, OnLoginFailed);
 	}
 
-	private static void SaveLastPasscodeLoginInfo(string username, string password)
+	/// <summary>
+	/// The username and passcode of the last login attempt, kept as a pair in PlayerPrefs.
+	/// Unity only writes PlayerPrefs to disk on quit by default, so every change is flushed here.
+	/// </summary>
+	private struct SavedPasscodeLogin
 	{
-		PlayerPrefs.SetString(_lastPasscodeEmailKey, username);
-		PlayerPrefs.SetString(_lastPasscodeCodeKey, password);
+		public readonly string Username;
+		public readonly string Code;
+
+		public SavedPasscodeLogin(string username, string code)
+		{
+			Username = username;
+			Code = code;
+		}
+
+		public bool IsComplete
+		{
+			get { return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Code); }
+		}
+
+		public static SavedPasscodeLogin Load()
+		{
+			return new SavedPasscodeLogin(
+				PlayerPrefs.GetString(_lastPasscodeEmailKey, string.Empty),
+				PlayerPrefs.GetString(_lastPasscodeCodeKey, string.Empty));
+		}
+
+		public static void Clear()
+		{
+			PlayerPrefs.DeleteKey(_lastPasscodeEmailKey);
+			PlayerPrefs.DeleteKey(_lastPasscodeCodeKey);
+			PlayerPrefs.Save();
+		}
+
+		public void Store()
+		{
+			// An automatic login sends the stored pair again, which needs no disk write.
+			SavedPasscodeLogin current = Load();
+			if (current.Username == Username && current.Code == Code)
+			{
+				return;
+			}
+
+			// One flush after both values, so a new username is never written with an old code.
+			PlayerPrefs.SetString(_lastPasscodeEmailKey, Username);
+			PlayerPrefs.SetString(_lastPasscodeCodeKey, Code);
+			PlayerPrefs.Save();
+		}
 	}
 }
